The conversion log endpoint spells out the same plain text reply twice, once for a saved log file and once for text from the TPM server. The two can drift apart unnoticed. Define that reply in one place, with callers getting exactly what they get today.

A conversion log can reach the caller by two routes. When a saved file exists, its whole text goes into diagList and is wrapped in a response with status 200 and UTF-8 content. When the text comes from the server instead, diagList holds either that text or the fallback message, and the same three statements wrap and return it. Nothing ties the two copies together, so a later change to the encoding or status on one route could easily miss the other, and the client would see a difference that depends only on where the log was found.

I want one small private method that takes the log text and returns the finished response, with both routes calling it. I considered letting both routes fall through to a shared ending in the endpoint, but the saved file route returns early, before the server is tried, and that early return is easy to follow. Giving it up would mean another condition around the server lookup. A static method needs no controller state and leaves both return points where they are. On the file route the text can go straight from File.ReadAllText into the call, so that route no longer needs to assign diagList or response.

The results stay the same. If the saved file contains "Job done", the present lines give status 200 with the body "Job done" encoded as UTF-8, and the new lines give the same. An empty file gives status 200 with an empty body both before and after. If diagList holds "Error obtaining diagnostic info" on the server route, that text still goes out with status 200. I keep that on purpose, because changing the status of the fallback would be a visible difference and a separate decision.

The method stays private, so Web API does not expose it as an action, and its comment states the status and encoding that both routes share. The replies without a body do not belong in it, since they carry no log text. A test should request one log from a saved file and one through the server route, then check that status, media type, charset and body match what each gives now. An empty saved file is worth including as well.

@@ -450,10 +450,7 @@
             if (filenameWithPath != null && File.Exists(filenameWithPath))
             {
                 // The whole file is read into memory and returned as UTF-8 text with status 200.
-                diagList = File.ReadAllText(filenameWithPath);
-                response = new HttpResponseMessage(HttpStatusCode.OK);
-                response.Content = new StringContent(diagList, Encoding.UTF8);
-                return response;
+                return CreateConversionLogResponse(File.ReadAllText(filenameWithPath));
             }
 
             // Basic effort failed, try to obtain the log information from TPM server
@@ -499,9 +496,7 @@
                     }
                     // Reached only for diag or screen, once diagList holds either the server's
                     // text or the fallback message.
-                    response = new HttpResponseMessage(HttpStatusCode.OK);
-                    response.Content = new StringContent(diagList, Encoding.UTF8);
-                    return response;
+                    return CreateConversionLogResponse(diagList);
                 } 
                 else
                 {
@@ -510,6 +505,17 @@
                     return response;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps conversion log text in a plain text UTF-8 response with status 200. Saved log
+        /// files and logs fetched from the TPM server are both delivered this way.
+        /// </summary>
+        private static HttpResponseMessage CreateConversionLogResponse(string logText)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+            response.Content = new StringContent(logText, Encoding.UTF8);
+            return response;
         }
 
         /// <summary>
